When a device discovery ends, callers can only see that it is over. A scan that covered everything, one the user cancelled and one that died on an exception all look the same, and the exception is silently lost. A partial device list can therefore pass for a full one.

Discovery should announce its end to interested callers. Afterwards it should be possible to tell whether it was cancelled, and which exception, if any, stopped it. A cancelled scan must count as cancelled even if the concrete discovery merely returns early. Existing completion checks must keep working, and a restarted discovery must not keep the previous outcome.

Today the only thing left behind by a finished run is IsDiscoveryCompleted. The completion handler receives RunWorkerCompletedEventArgs, which carries both an Error and a Cancelled value, but it reads neither: it sets the flag to true and destroys the worker. BackgroundWorker catches whatever StartDiscover throws and hands it over only through Error, so ignoring that property means the exception disappears without a trace. That is the real gap, because a scan that broke halfway looks exactly like one that found everything there was.

There is also no signal for the end. NewDeviceCreated announces progress, but nothing announces completion, so a caller has to keep asking. TDeviceManager does this already by testing that IsDiscoveryCompleted is false to decide whether discovery is still running. I want to keep that check valid, so the flag still becomes true for all three endings, and the outcome sits beside it in two read-only properties, IsDiscoveryCancelled and DiscoveryError, plus a DiscoveryCompleted event.

Copying e.Cancelled alone is not enough. BackgroundWorker sets it only if the DoWork code sets Cancel on its arguments, and StartDiscover belongs to the subclasses. A subclass that sees the request and simply returns would be reported as a normal finish. I cannot ask the worker later either, since it clears CancellationPending before it raises RunWorkerCompleted. The right moment is in the DoWork handler, directly after StartDiscover returns, while the request is still readable. Setting Cancel there covers every subclass without touching any of them, and it does no harm where a subclass has already set it.

Take a run where StartDiscover throws an InvalidOperationException. At present IsDiscoveryCompleted turns true and that is all anyone can learn. With the change it still turns true, DiscoveryError holds that same exception, IsDiscoveryCancelled is false and the event fires once. Now take a run that is cancelled and whose StartDiscover just returns: at present e.Cancelled is false in the completion handler and ignored anyway, whereas afterwards IsDiscoveryCancelled is true and DiscoveryError is null. A normal end gives false and null.

For the event I prefer the existing RunWorkerCompletedEventHandler and its arguments to a new delegate and argument class. It already carries exactly the error and the cancelled state, and the file is built on BackgroundWorker throughout. The one oddity is that Result throws when it is read after a failure or a cancellation, but that is the documented behaviour of the type and Result has no role here. The sender is the discovery object rather than the worker, because the worker is an internal detail that has been disposed by then.

Order matters in the completion handler. The two outcome properties are filled before IsDiscoveryCompleted becomes true, so that code polling the flag does not find it set with the outcome still to come. The event comes last, after DestroyWorker, so a throwing subscriber cannot prevent the cleanup, and a subscriber that starts the discovery again does so after the old worker is gone. At the start of a run the reverse order applies: the flag drops first, then the old outcome is cleared.

Two edges remain that I accept. If a cancellation was requested and StartDiscover then throws, the line that sets Cancel is never reached, so the run counts as failed rather than cancelled; I think keeping the exception is more useful. If the request arrives when the last device has just been handled, the run counts as cancelled, which matches what the user asked for. The reset happens on the worker thread, as it does for the flag today, so old values can still be read for an instant after a restart.

Tests should use a small subclass of DiscoveryBase and pin down a normal return, an early return after CancelDiscovery without Cancel being set, and a throw. Each should check both properties, the completed flag and that the event arrives exactly once. One more should run a failing discovery and then a clean one on the same object, and expect DiscoveryError to be null at the end.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Subclasses implement StartDiscover, which runs on the worker thread. Progress reports should
     /// carry an IDevice for a found device or a null UserState for a counts-only update, because
-    /// any other UserState is dropped.
+    /// any other UserState is dropped. An exception that leaves StartDiscover ends the run and is
+    /// kept in DiscoveryError.
     /// </summary>
     internal abstract class DiscoveryBase : IDisposable
     {
@@ -37,7 +38,24 @@
 
         internal event NewDeviceCreatedHandler NewDeviceCreated;
 		
+        /// <summary>
+        /// Raised once at the end of each run, whether it finished, was cancelled or failed. The
+        /// outcome properties are already set and the worker is already destroyed at that point.
+        /// </summary>
+        internal event RunWorkerCompletedEventHandler DiscoveryCompleted;
+
         public bool IsDiscoveryCompleted { get; protected set; }
+
+        /// <summary>
+        /// True when the last run ended because of a cancellation request. The devices reported by
+        /// such a run may be incomplete.
+        /// </summary>
+        public bool IsDiscoveryCancelled { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, or null if it finished or was cancelled.
+        /// </summary>
+        public Exception DiscoveryError { get; private set; }
         #endregion
 
         #region Constructor
@@ -141,12 +159,18 @@
         #region Background worker
         private void m_bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This is reset on each run, so a restarted discovery reads as not completed until
-            // RunWorkerCompleted fires again.
+            // These are reset on each run, so a restarted discovery reads as not completed and
+            // without an outcome until RunWorkerCompleted fires again.
             IsDiscoveryCompleted = false;
+            IsDiscoveryCancelled = false;
+            DiscoveryError = null;
             BackgroundWorker bgWorker = sender as BackgroundWorker;
             //Call the start which will call the calling class to sart the discovery
             this.StartDiscover(bgWorker, e);
+            // A subclass may just return on a cancellation request without setting Cancel. The
+            // worker clears CancellationPending before RunWorkerCompleted, so it is read here.
+            if (bgWorker.CancellationPending)
+                e.Cancel = true;
         }
 
         private void l_bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -190,10 +214,17 @@
         {
             // RunWorkerCompleted fires after a normal end, a cancellation or an error alike, so
             // all three mark discovery as completed.
+            // The outcome is stored first, so it is in place once discovery reads as completed.
+            DiscoveryError = e.Error;
+            IsDiscoveryCancelled = e.Cancelled;
             IsDiscoveryCompleted = true;
             //Destroy the worker
             BackgroundWorker bgWorker = sender as BackgroundWorker;
             this.DestroyWorker(bgWorker);
+            // This is raised last, so a handler may start the discovery again, and one that throws
+            // does not prevent the clean up.
+            if (DiscoveryCompleted != null)
+                DiscoveryCompleted(this, e);
         }
 
         /// <summary>
